ConfirmItemBox does simple things in roundabout ways. Awake checks m_game for null twice, with the child lookups wedged in between. Update uses an if/else to copy m_isOpen into the active state. resize looks up a UIPanel on a field that already holds one and copies the parent's scale axis by axis. It also spells out the clip-range arithmetic through eight temporaries. SetHeightOfMailScrollBar has a dead assignment and a scale vector it never uses. I want this code made shorter and more direct, with exactly the same behaviour, so the real logic is easier to follow and change.

ConfirmItemBox works, but much of its code does trivial things at length. Each piece is small. Together they hide which parts actually matter, so I want to tidy them while changing no behaviour. That means the same values, the same order of side effects and the same null handling.

Awake is the clearest case. It reads m_game from the mail confirmation screen. It then runs a first `if (m_game != null)` block that calls fillAtlasManager, sets m_currentGender and fetches m_mailInventory. Next it finds the child objects, and then it runs a second `if (m_game != null)` block that sets up, resizes and refreshes the inventory container. The comment above the first block has to explain that the container setup "below" also depends on m_game. That explanation is only needed because the code is split. I will keep the m_game assignment where it is and move the three m_game-dependent lines into the second block, ahead of the container setup.

I keep their order inside the merged block: fillAtlasManager, then the gender, then the inventory. fillAtlasManager reads m_currentGender, so calling it before the gender is assigned means it sees the default GENDER_MALE. Reordering those two lines would quietly change which icon names it collects. The only real move is that these calls now run after the RecursiveFind lookups and the m_pnlMain assignment. fillAtlasManager works on the game's player inventory and probably touches no child object, so running it a few statements later changes nothing. The container setup still sees m_mailInventory already assigned, as it did before. The old comment becomes false once the blocks merge, so I replace it with one above the single block.

In Update, the if/else that calls SetActive(true) or SetActive(false) depending on m_isOpen is exactly `gameObject.SetActive(m_isOpen)`. The comment about Unity calling Update only on active objects stays true. The check for a destroyed m_mailConfirm that follows is untouched.

resize has three kinds of noise. First, it builds a new Vector3 from the x, y and z of m_mailConfirm.transform.localScale. Since Vector3 is a value type, assigning the scale directly gives the same result. Second, m_pnlMain is declared as a UIPanel and was itself obtained with GetComponent<UIPanel>() on this game object. Calling GetComponent<UIPanel>() on it again, once to read clipRange and once to write it, returns the same component, so I use the field directly. Third, the clip range is scaled through four ratio variables and four size variables. I fold these into one Vector4 constructor. Each component is written as `cr.x / originalScreenWidth * Screen.width`, with the same order of operations.

Keeping that order matters in a small way. I considered precomputing Screen.width / originalScreenWidth once and multiplying each component by it. That would look tidier, but it divides in a different order, and the floating-point results could differ in the last bit. Keeping divide-then-multiply per component guarantees identical values. For example, a clip range of (0,0,480,320) on a 960x640 screen gives ratios 1 and 1 today and (0,0,960,640) at the end. The folded expression computes 480/480*960 = 960 and 320/320*640 = 640, the same. The comment describing x,y as centre and z,w as size still holds, so it stays.

SetHeightOfMailScrollBar copies the backdrop's transform.localScale into `size`, overwrites size.y with height, and then uses only `(int)size.y`. That equals `(int)height`, and the localScale read has no side effect, so the vector can go. The difference between the backdrop height and the bar background height is still read before the backdrop height is written, which is the ordering the doc comment depends on.

Further down, `int depth = m_scrollMailInventory.backgroundWidget.height;` is overwritten three lines later by `(int)(height - difference)` without being read, so I declare depth with its real value. The worked-case comment stays beside it.

As a check, take a backdrop of 200, a background of 190 and a height of 208. Today the difference is 10, the backdrop becomes (int)208 = 208, the bars become (int)198 = 198, and the collider centre is -99. With the new lines, the difference is again 10, `(int)height` is 208 and depth is 198, so the collider lines after it produce the same -99. With a fractional height such as 208.7, both versions truncate to 208 for the backdrop and to (int)198.7 = 198 for the bars. When m_imgMailInventoryScrollBack is null, the difference stays 0f in both versions, and the bars get (int)height.

I am deliberately leaving the two closePopup implementations alone. The explicit interface version discards the popup without saving its position and without a null check. Merging it with the public version would change where the next popup appears. That is a behaviour change and not a simplification.

A test would build the box on a 960x640 screen with a known clip range and compare the resulting clipRange, scale and scroll-bar heights with the values from before the refactor. It should cover two cases: the scroll backdrop present and absent, and m_game null versus set. The inventory container should be set up only when m_game is set, and the atlas should still be built before the gender is read.

@@ -70,15 +70,7 @@
         m_mailConfirm = GameObject.Find("UI_MailConfirm").GetComponent<UI_MailConfirm>();
         m_mailConfirm.m_confirmItemBox = this;
 
-        // Only the atlas, gender and attached inventory depend on m_game being set; the container
-        // setup below also reads m_game and m_mailInventory, so it runs only when m_game is set.
         m_game = m_mailConfirm.m_game;
-        if (m_game != null)
-        {
-            fillAtlasManager();
-            m_currentGender = m_game.GetPlayer().GetGender();
-            m_mailInventory = m_game.GetPlayerMail().GetDraftMail().GetAttachedInventory();
-        }
 
         m_pnlMain = gameObject.GetComponent<UIPanel>();
 
@@ -96,8 +88,14 @@
             m_imgMailInventoryScrollBack = mailScrollBar2.GetComponent<UISprite>();
         }
 
+        // Only the atlas, gender, attached inventory and container depend on m_game being set.
+        // The atlas is filled before the gender is read, so it uses the default gender.
         if (m_game != null)
         {
+            fillAtlasManager();
+            m_currentGender = m_game.GetPlayer().GetGender();
+            m_mailInventory = m_game.GetPlayerMail().GetDraftMail().GetAttachedInventory();
+
             m_mailInventoryItemContainer.SetUp(m_pnlMailInventory, m_pnlMailInventory.GetComponent<UIPanel>(), this, m_currentGender, m_game.m_NumberFont);
             m_mailInventoryItemContainer.Resize(0.33f, 0.18f, 0.37f, 0.55f);
             m_mailInventoryItemContainer.RefreshInventory(m_mailInventory.m_InventoryItems);
@@ -111,14 +109,7 @@
     {
         // Unity calls Update only while the object is active. Once this deactivates the box, it
         // stays hidden until Open is called from outside.
-        if (m_isOpen)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(m_isOpen);
 
         // Unity's overloaded == also treats a destroyed UI_MailConfirm as null, so the box is
         // removed together with its owner screen.
@@ -130,23 +121,17 @@
 
     private void resize()
     {
-        transform.localScale = new Vector3(m_mailConfirm.transform.localScale.x, m_mailConfirm.transform.localScale.y, m_mailConfirm.transform.localScale.z);
+        transform.localScale = m_mailConfirm.transform.localScale;
 
         // The clip range holds the centre in x and y and the size in z and w. Each value is scaled
         // by the screen's ratio to the reference size: (0,0,480,320) on a 960x640 screen becomes
         // (0,0,960,640).
-        Vector4 cr = m_pnlMain.GetComponent<UIPanel>().clipRange;
-        float ratioWidth = cr.z / originalScreenWidth;
-        float ratioHeight = cr.w / originalScreenHeight;
-        float ratioX = cr.x / originalScreenWidth;
-        float ratioY = cr.y / originalScreenHeight;
-
-        float sizeOfClipWidth = ratioWidth * Screen.width;
-        float sizeOfClipHeight = ratioHeight * Screen.height;
-        float posXOfClip = ratioX * Screen.width;
-        float posYOfClip = ratioY * Screen.height;
-
-        m_pnlMain.GetComponent<UIPanel>().clipRange = new Vector4(posXOfClip, posYOfClip, sizeOfClipWidth, sizeOfClipHeight);
+        Vector4 cr = m_pnlMain.clipRange;
+        m_pnlMain.clipRange = new Vector4(
+            cr.x / originalScreenWidth * Screen.width,
+            cr.y / originalScreenHeight * Screen.height,
+            cr.z / originalScreenWidth * Screen.width,
+            cr.w / originalScreenHeight * Screen.height);
 
         //size button to fit in popup 
         CController.resizeObject(m_btnOk);
@@ -170,16 +155,13 @@
         float difference = 0f;
         if (m_imgMailInventoryScrollBack != null)
         {
-            var size = m_imgMailInventoryScrollBack.transform.localScale;
-            size.y = height;
             difference = m_imgMailInventoryScrollBack.height - m_scrollMailInventory.backgroundWidget.height;
-            m_imgMailInventoryScrollBack.height = (int)size.y;
-        }
-
-        int depth = m_scrollMailInventory.backgroundWidget.height;
+            m_imgMailInventoryScrollBack.height = (int)height;
+        }
+
         // Worked case: backdrop 200, background 190 gives a difference of 10. With height 208, the
         // backdrop becomes 208, the bars 198, and the collider centre sits at -99.
-        depth = (int)(height - difference);
+        int depth = (int)(height - difference);
         m_scrollMailInventory.backgroundWidget.height = depth;
         m_scrollMailInventory.foregroundWidget.height = depth;
 
